The asset-accounting search dialogs find a record only when the typed text is the beginning of its code. Someone who remembers that an asset is a hydraulic press, but not its code, gets an empty list. Callers should be able to switch on searching by name for any dialog that filters a loaded list. When the text begins no offered code, records whose name contains all the typed words, in any order and case, should then appear. Code hits take precedence, ignored records stay hidden, and dialogs that do not ask for this behave as now. The offset-account dialog stays code-only.

Find in TVSelectFAForm is a single FindAll over mItems. A record survives when its ObjectID is not in mIgnore and its Code starts with the typed text, compared with OrdinalIgnoreCase. Nothing else about the record is looked at, so the user has to know how the code begins. For locations, persons or fixed assets that is often the part people do not remember, while the name is what they would type. The records are already in memory at that point, so the gap is only in how they are matched.

I want this in the generic class, not in one of the typed dialogs. The constraint T : FAObject covers every kind of record these dialogs hold, and the need is the same for all of them. A setter per subclass, in the manner of the typed ignore setters, makes sense where the argument type differs; here the argument is a bool, so one public SetNameSearch on the base serves them all. The offset-account dialog is a different case: the header comment says it asks the ledger on every search, so there is no loaded list to look through, and I leave it code-only.

The behaviour has to be opt-in. The quick-change grid in the report program writes the selected record's Code or ObjectID straight into a cell, so an unexpected hit there would end up as data. The field mNameSearch is a plain bool and starts as false, and with it false Find returns the code matches and nothing more. The choice stays on the form until it is set again, which is how SetIgnore already documents its own list, so there is one rule to remember for both.

The main design question is how code hits and name hits combine. Returning both together is tempting, but the text that opens the dialog is typically a code, and the base form probably reacts to how many records Find returns, for instance by taking a single hit without asking when mustShow is false. If names joined in, a code that is unique today could become ambiguous because some other record mentions the same characters in its name. So names are consulted only when no offered code starts with the text. Any text that hits a code today gives exactly the same records with the option on.

The price is that a short text can hide name matches behind code matches. Typing one more letter usually resolves that, because the code matches drop away and the names take over. I find that easier to live with than a known code that stops being conclusive.

For the name itself, a prefix test would be too strict, since the telling word is often not the first one. I split the text at blanks and require every word to occur somewhere in the name, ignoring case and order. Matching inside words matters too, because the dialogs are in German and compound nouns put the useful part at the end. The comparison stays OrdinalIgnoreCase, so codes and names follow the same rule for case.

Take three loaded records: A100 named Hydraulic press, A200 named Press brake and P10 named Pallet truck, with nothing ignored. Typing "press" gives an empty list under the present lines, because no code starts with it. With the name search on it gives A100 and A200, in the order they were loaded, and "press hydraulic" gives A100 alone. Typing "p" gives P10 today and still gives only P10 with the option on, since a code matches.

The ignore list has to hold for both routes, so I first reduce mItems to the offered records and run both tests on that result. One consequence is that typing the code of an ignored record counts as no code hit, and the names are then searched; the ignored record itself still cannot come back. An empty text starts every code, so it keeps returning all offered records. A text made only of blanks yields no words, and since a check over zero words would be true for every named record, Find has to stop there and return the empty code result. A record without a name must not break the search, so the helper treats a null name as no match.

Several comments describe the search as code-only and need to follow. The header names what stays on the form between Show calls, the class summary states the matching rule, and the summary of TVSelectIndexForm says that every series whose code matches is offered, which is no longer the whole story once names can match. I reword that one to speak of the typed text.

A test can subclass TVSelectFAForm with a small list and call Find directly. It should pin down that the default ignores names, that a code hit keeps name hits out, that word order and case do not matter, that an ignored record stays hidden when its name matches, and that a blank-only text finds nothing while an empty one finds everything. Switching the option off again should restore the code-only result.

@@ -3,9 +3,10 @@
  * that holds one loaded list of records. A Show method fetches the records for a company, an area
  * or neither, stores them through ShowItems and opens the base form with the typed code. Find then
  * filters that stored list by code prefix and drops records whose object id is on the ignore list.
- * The ignore list, and for fixed assets the retirement range, stay on the form until changed, so
- * they also apply to later Show calls. The offset-account dialog instead asks the ledger on every
- * search, using the ledger and account kind its Show method stored first.
+ * With the name search switched on, a text that starts no offered code is looked for in the names.
+ * The ignore list, the name search, and for fixed assets the retirement range, stay on the form
+ * until changed, so they also apply to later Show calls. The offset-account dialog instead asks the
+ * ledger by code on every search, using the ledger and account kind its Show method stored first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The search of a kind of asset-accounting master record: offers the records of the source
-    /// whose code starts with the text typed, except those to ignore; several can be picked.
+    /// whose code starts with the text typed, except those to ignore; several can be picked. On
+    /// request, a text that starts no such code is searched in the names instead.
     /// </summary>
     public class TVSelectFAForm<T> : TVSelectForm<T> where T : FAObject
     {
@@ -32,9 +34,24 @@
         /// it finds nothing.
         /// </summary>
         private List<T> mItems = new List<T>();
+        /// <summary>
+        /// Off by default, so a form whose caller never asks for the name search compares codes
+        /// only.
+        /// </summary>
+        private bool mNameSearch;
 
         public TVSelectFAForm(string id, string caption) : base(id, caption)
         {
+        }
+
+        /// <summary>
+        /// Lets a text that starts no offered code find records by the words of their name. Like
+        /// the ignore list, the choice stays in force for every later search of this form until
+        /// set again.
+        /// </summary>
+        public void SetNameSearch(bool searchNames)
+        {
+            mNameSearch = searchNames;
         }
 
         /// <summary>
@@ -59,11 +76,31 @@
         /// <summary>
         /// Keeps the loaded records whose code starts with the text, compared ordinally and
         /// ignoring case, minus the ignored ids; an empty text keeps all of them. Example: "an"
-        /// matches the codes "AN100" and "an-7" but not "PAN1".
+        /// matches the codes "AN100" and "an-7" but not "PAN1". Only when no code matches and the
+        /// name search is on are the names searched, so a text that hits a code gives the same
+        /// records either way. A text of blanks only holds no word and finds nothing by name.
         /// </summary>
         protected override List<T> Find(string codeStart)
         {
-            return mItems.FindAll(o => !mIgnore.Contains(o.ObjectID) && o.Code.StartsWith(codeStart, StringComparison.OrdinalIgnoreCase));
+            List<T> offered = mItems.FindAll(o => !mIgnore.Contains(o.ObjectID));
+            List<T> byCode = offered.FindAll(o => o.Code.StartsWith(codeStart, StringComparison.OrdinalIgnoreCase));
+            if (!mNameSearch || byCode.Count > 0)
+                return byCode;
+            string[] words = codeStart.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return byCode;
+            return offered.FindAll(o => NameHasAll(o, words));
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the name, in any order and ignoring case.
+        /// Example: "press hydraulic" matches the name "Hydraulic press". A record without a name
+        /// never matches.
+        /// </summary>
+        private static bool NameHasAll(T item, string[] words)
+        {
+            string name = item.Name;
+            return name != null && Array.TrueForAll(words, w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -221,8 +258,8 @@
     }
 
     /// <summary>
-    /// Has no ignore setter, so mIgnore stays empty and every index series whose code matches is
-    /// offered.
+    /// Has no ignore setter, so mIgnore stays empty and every index series that the search finds
+    /// for the typed text is offered.
     /// </summary>
     public class TVSelectIndexForm : TVSelectFAForm<IndexSeries>
     {
